In the designer, the light box captioned "重复数据行" is meant to show which part of a data grid is filled by repeated passes of a row. There is only ever one box per grid, so with two or more repeating rows it runs over the first pass of a later row and stops short of that row's own repeats. The caption also never says how many repeats there are. Give every repeating row its own box over exactly its repeated passes, and show the number of those passes in the caption, so that a layout can be read at a glance.

At present draw keeps two numbers for the whole grid: begY_repeatrows, the top of the first repeated pass it meets, and lenY_repeatrows, the heights of all repeated passes added up. After the row loop a single rectangle is built from the two, outlined and captioned. That only works if all repeated passes lie directly below one another, and nothing in the loop ensures that.

In fact they cannot when two rows of ordinary height repeat. The first pass of any row has n equal to 0 and is not counted, yet curY still moves on by its height. So between the repeats of one row and the repeats of the next there is always at least that next row's first pass. The sum of heights skips this gap, while the rectangle does not.

Take a row of height 20 at y 100 drawn three times, followed by a row of height 20 drawn twice. The passes sit at 100, 120 and 140, then at 160 and 180. Today begY_repeatrows is 120 and lenY_repeatrows is 60, so the inset box starts at 121 with height 58. It covers the second row's first pass at 160, which is real content, and leaves out the repeat at 180. With one area per row I get 120 with height 40 and 180 with height 20, drawn as 121 with height 38 and 181 with height 18, captioned "重复数据行 × 2" and "重复数据行 × 1".

The repeated passes of one row are contiguous by construction, so the row is the natural unit. On its last pass I know everything needed: n is the number of repeated passes, and the first of them began n - 1 row heights above curY. That lets me record the area in one step, without carrying a start and a running height across iterations. A row drawn once never gets there, because its only pass has n equal to 0.

I considered drawing the box straight away inside the loop, which would avoid a list. The present code draws it after all rows, and I want to keep that: each cell rectangle probably reaches slightly into its neighbour, so a following row could paint over the bottom of a box drawn too early. A list of rectangle and count pairs, walked once at the end, keeps the drawing order. Its only cost is the import for generic collections. Correcting only the height of the single box would also be possible, but it would then stretch over first passes and still mislead.

The count in the caption is the number of repeated passes inside the box, not the total number of draws. The box does not include the first pass, so a total would disagree with what the user sees under it. The localized text keeps its resource key, and only a multiplication sign and the number follow it, so no new translation is needed. For a grid with a single repeating row the rectangle is the same as now: 120 and 40 in the example above, drawn at 121 with height 38. Only the caption changes.

Splitting the area brings one edge case forward. A repeating row of height 0, or of height 1 drawn twice, used to vanish into the sum whenever another row repeated too; on its own it would give a rectangle whose height is zero or negative after the two pixel inset. I skip those, since there is nothing to outline. The caption now often has to fit a box one row tall; the cached style probably shrinks its text, but that is worth a look with low rows. The grid creates this renderer with its plain constructor, and that stays as it is.

A test should draw a grid with the two rows above and pin down two boxes at those positions with those counts, and nothing over the pass at 160. A second case with one repeating row should give the old rectangle, a third with no repeating row should give no box, and a repeating row of height 0 should give none either. The comments on the cached style and on the final drawing step speak of one box, so they need to follow.

@@ -7,6 +7,7 @@
  * first use, and kept in fields. setReportObject must supply the DataGrid before draw runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Kingdee.BOS.NotePrinting.ZENTEDEX.Render;
@@ -39,7 +40,7 @@
         /// </summary>
         private Style _style4Hide;
         /// <summary>
-        /// Cached style for the box and caption drawn around the repeated row passes at the end of
+        /// Cached style for the boxes and captions drawn around each row's repeated passes at the end of
         /// draw.
         /// </summary>
         private Style _style4RepeatRows;
@@ -124,12 +125,11 @@
             int curHeight;
             int curWidth;
 
-            // Holds the top of the first repeated pass (-1 means there is none yet) and the summed
-            // height of all repeated passes; the box drawn after the loop uses both. Example: a
-            // row of height 20 at y 100 drawn 3 times gives passes at 100, 120 and 140, so
-            // begY_repeatrows becomes 120 and lenY_repeatrows 40.
-            int begY_repeatrows = -1;
-            int lenY_repeatrows = 0;
+            // Holds one entry for each row drawn more than once: the area covered by its repeated
+            // passes and the number of those passes; the boxes drawn after the loop use both.
+            // Example: a row of height 20 at y 100 drawn 3 times gives passes at 100, 120 and
+            // 140, so its area starts at 120 with height 40 and its count is 2.
+            List<KeyValuePair<Rectangle, int>> repeatAreas = new List<KeyValuePair<Rectangle, int>>();
 
             int rowCount = _grid.getRowsCount();
             for (int i = 0; i < rowCount; i++)
@@ -218,25 +218,31 @@
                         Rectangle r = new Rectangle(_grid.getX(), curY, curX - _grid.getX(), row.getFeatHeight());
                         drawHideBackground(g, r);
                     }
-                    if (n > 0)
+                    if (n > 0 && n == times - 1)
                     {
-                        if (begY_repeatrows == -1)
-                        {
-                            begY_repeatrows = curY;
-                        }
-                        lenY_repeatrows += curHeight;
+                        // On the last pass n is the number of repeated passes, and the first of
+                        // them began n - 1 row heights above this one.
+                        Rectangle area = new Rectangle(_grid.getX(), curY - (n - 1) * curHeight, _grid.getWidth(), n * curHeight);
+                        repeatAreas.Add(new KeyValuePair<Rectangle, int>(area, n));
                     }
                     curY = curY + curHeight;
                 }
             }
-            // Drawn once after all rows, so a single box covers the repeated passes instead of one
-            // per row. It is inset one pixel on every side and labelled with the localized
-            // caption.
-            if (begY_repeatrows != -1)
-            {
-                Rectangle r = new Rectangle(_grid.getX() + 1, begY_repeatrows + 1, _grid.getWidth() - 2, lenY_repeatrows - 2);
+            // Drawn after all rows, so no later row paints over a box. Each repeated row gets its
+            // own box, inset one pixel on every side and labelled with the localized caption and
+            // the number of repeated passes inside it.
+            foreach (KeyValuePair<Rectangle, int> repeatArea in repeatAreas)
+            {
+                Rectangle area = repeatArea.Key;
+                Rectangle r = new Rectangle(area.X + 1, area.Y + 1, area.Width - 2, area.Height - 2);
+                // Very low rows leave nothing to outline once the box is inset.
+                if (r.Height <= 0)
+                {
+                    continue;
+                }
+                string caption = ResManager.LoadKDString("重复数据行", "002024030007147", SubSystemType.BOS, new object[0]) + " × " + repeatArea.Value.ToString();
                 drawBorder(g, r, this.getStyle4RepeatRows());
-                drawText(g, new ReportOne.Common.Element.Grid.CellValue.Text(ResManager.LoadKDString("重复数据行", "002024030007147", SubSystemType.BOS, new object[0])), r, this.getStyle4RepeatRows(), null);
+                drawText(g, new ReportOne.Common.Element.Grid.CellValue.Text(caption), r, this.getStyle4RepeatRows(), null);
             }
         }
 
